The plan-statistics report tests check the cost figure only half way for each template. The Word template is filled only for a user who may read finance data, and the Excel template only for one who may not. A Word document that showed the cost to everybody would pass, and so would an Excel sheet whose cost cell always reads zero. Each template should be checked both with and without the finance right, on the same plan. Without the right, the figure must appear nowhere in the output. No existing check may be weakened.

The cost figure is the one value in these tests that depends on who is asking. The Word test loads the cache with a role from FinanceRole carrying ReadWritePermissionValue.Read and expects the line "Стоимость|350". The Excel test passes no roles, its name says that it hides the cost without finance rights, and the check that probably carries that claim is that B14 equals "0". So the right and the template change together between the two tests, and neither template is ever seen in both states.

That makes the Excel check wrong in what it proves. A zero in B14 is what a hidden cost looks like, but it is also what a cell looks like when it holds a typed zero, or when its tag points at some other count that happens to be zero. The assertion cannot tell these apart. A check for hiding only means something once the same cell is known to show the figure when the right is there.

The Word side has the opposite hole. "Стоимость|350" is asserted for a user who has the right, and nothing asks what a user without it gets. If the report stopped looking at the permission and always put the sum into its dictionary, the Word test would still pass. The Excel test would probably catch that particular slip, since both templates are filled from report.Dictionary(), but it would not catch a Word template that takes the cost from somewhere else.

Two concrete cases show the difference. Take an Excel template whose B14 is a fixed 0. Today the only expectation on that cell is "0", it reads "0", and the test passes. With a second Excel case that grants the read permission, the expectation is "350", the cell still reads "0", and the case fails on exactly the broken cell. Now take a Word output that carries "Стоимость|350" for everybody. Today that is precisely the expected line. With a Word case that passes no roles, the expected line is "Стоимость|0", and the case fails.

I want the missing combinations as their own facts, not as a loop or a second cache load inside the present tests. A test that loads the cache twice would depend on the second load fully replacing the first, and that still has to be checked. Separate facts each go through LoadCacheAsync once, just as the current ones do, and the test name says which template and which right is at fault. A theory with a boolean would also work, but it would either repeat the long list of Word checks or split the cost away from them, so I gain little from it.

The two expected values belong together in one place. VisibleCost is "350" and HiddenCost is "0", as constants at the top of the tests, with the explanation of the sum moved there from the Word test: 100 plus 250 for the two works, with the summary work's 1000 kept out. If somebody changes the costs in the plan, both templates must follow, and a shared constant stops one of them from quietly keeping an old figure. The existing assertions keep their exact expected text, because "Стоимость|" joined with VisibleCost is still "Стоимость|350", and B14 is still compared with "0".

Checking the cost line alone is not quite enough for hiding. A document could print zero in the proper place and still carry the sum in some other row. So the Word case without the right also requires that no line contains 350, and the Excel test gets the same condition over the used cells of its first worksheet, inside the block that already opens the workbook. I compare by containment and not equality, so that a figure with a unit or other text beside it is still found. The 100% on a work line does not collide with 350.

Hiding should also be narrow. In the new Word case I keep the expectations for "Работ в плане|3" and "Завершена|33%", since neither the number of works nor the finished share is finance data. In the new Excel case I check the title in A1 and the total in B4 beside the cost, which shows that granting the right leaves those cells as they are for a user without it.

One assumption remains. That the hidden Word line reads "Стоимость|0" and not an empty cell I infer from B14 reading "0" on the same dictionary; it is probably so, because both templates receive the same value. If the Word template formats a zero differently, the new case will show it at once, and the expectation should then be settled deliberately.

The opening comment of the file says that the Word test grants the permission and shows the cost, which would be only part of the story, so it has to describe both states for both templates. Nothing in the report itself needs to move, and the plan and the loading of the cache serve the new cases as they are.

@@ -2,8 +2,9 @@
  * Checks the plan-statistics report's output dictionary and both of its templates, filled through
  * TemplateReportRunner. Each test first loads the resource cache with two people whose
  * descriptions name their role groups, then sets the current user directly from the roles given.
- * The Word test grants finance read permission, and its output shows the cost figure. Dispose
- * clears the static cache after every test. The plan's three works are added out of sort order.
+ * Each template is filled once with finance read permission, where its output shows the cost
+ * figure, and once without, where the figure is hidden. Dispose clears the static cache after
+ * every test. The plan's three works are added out of sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         /// </summary>
         private static readonly Resource Gip = NewResource(11, "Петров", "ГИП");
         private static readonly Resource Engineer = NewResource(12, "Иванов", "Инженер-конструктор");
+
+        /// <summary>
+        /// The plan's cost for a user who may read finance: 100 + 250, the costs of Проект and
+        /// Чертёж; the summary Раздел's own 1000 is not added.
+        /// </summary>
+        private const string VisibleCost = "350";
+
+        /// <summary>
+        /// What stands in place of the cost for a user without finance rights.
+        /// </summary>
+        private const string HiddenCost = "0";
 
         [Fact]
         public async Task TheWordTemplateGetsTheCountsInvolvementAndWorkLines()
@@ -57,9 +69,7 @@
             Assert.Contains("Работ в плане|3", lines);
             // One of three works finished gives 33%.
             Assert.Contains("Завершена|33%", lines);
-            // 350 is 100 + 250, the costs of Проект and Чертёж; the summary Раздел's own 1000 is
-            // not added.
-            Assert.Contains("Стоимость|350", lines);
+            Assert.Contains("Стоимость|" + VisibleCost, lines);
             // A work line is name, dash, percent and assignee; Проект reaches 100% through its
             // actual dates, with no percent set.
             Assert.Contains("Проект - 100% Петров", lines);
@@ -69,6 +79,24 @@
         }
 
         [Fact]
+        public async Task TheWordTemplateHidesOnlyTheCostWithoutFinanceRights()
+        {
+            // Same plan and template as in the test above; only the finance role is missing.
+            await LoadCacheAsync();
+            var report = new StatisticsReport(NewPlan());
+
+            var file = TemplateReportRunner.Fill(report, OutputPluginType.Word, report.Dictionary());
+
+            var lines = TemplateFiles.ReadWordLines(file);
+            Assert.Contains("Стоимость|" + HiddenCost, lines);
+            // The figure must not turn up on any other line either.
+            Assert.DoesNotContain(lines, line => line.Contains(VisibleCost));
+            // The count and the percent are not finance data and stay.
+            Assert.Contains("Работ в плане|3", lines);
+            Assert.Contains("Завершена|33%", lines);
+        }
+
+        [Fact]
         public async Task TheExcelTemplateGetsTheSameTagsAndHidesTheCostWithoutFinanceRights()
         {
             // No roles are passed, so the user gets no finance permission.
@@ -80,14 +108,31 @@
             Assert.Equal("План Б", TemplateFiles.ReadExcelCell(file, "A1"));
             Assert.Equal("3", TemplateFiles.ReadExcelCell(file, "B4"));
             Assert.Equal("1", TemplateFiles.ReadExcelCell(file, "B8"));
-            Assert.Equal("0", TemplateFiles.ReadExcelCell(file, "B14"));
+            // The cost cell; the test with finance rights shows that it is not zero for everyone.
+            Assert.Equal(HiddenCost, TemplateFiles.ReadExcelCell(file, "B14"));
             Assert.Equal("Проект - 100% Петров", TemplateFiles.ReadExcelCell(file, "A17"));
             Assert.Equal("Чертёж - 40% Иванов", TemplateFiles.ReadExcelCell(file, "A19"));
             using (var workbook = new ClosedXML.Excel.XLWorkbook(file))
             {
                 // The Data table's range covers exactly the three work lines, A17 to B19.
                 Assert.Equal("A17:B19", workbook.Worksheet(1).Table("Data").RangeAddress.ToString());
+                // The hidden figure must not turn up in any other cell either.
+                Assert.DoesNotContain(workbook.Worksheet(1).CellsUsed(), cell => cell.GetString().Contains(VisibleCost));
             }
+        }
+
+        [Fact]
+        public async Task TheExcelTemplateShowsTheCostWithFinanceRights()
+        {
+            await LoadCacheAsync(FinanceRole(ReadWritePermissionValue.Read));
+            var report = new StatisticsReport(NewPlan());
+
+            var file = TemplateReportRunner.Fill(report, OutputPluginType.Excel, report.Dictionary());
+
+            Assert.Equal(VisibleCost, TemplateFiles.ReadExcelCell(file, "B14"));
+            // The title and the total of works read the same as without the right.
+            Assert.Equal("План Б", TemplateFiles.ReadExcelCell(file, "A1"));
+            Assert.Equal("3", TemplateFiles.ReadExcelCell(file, "B4"));
         }
 
         [Fact]
